The colorscale builder copies every explicit stop, one by one, into a second list that ends up identical to the input. It also keeps two variables for the same stop positions. The stop handling should use one list of positions, and the JSON output must stay exactly as it is today.

Today `SolveInstance` reads the optional Stops into `stops` and then builds a separate `resolvedStops` list, presized to `colors.Count`. In the even-spacing branch it computes `(double)i / (colors.Count - 1)` for each color and adds that to `resolvedStops`. In the explicit branch it first rejects a count mismatch. It then walks `stops` and checks each value for range and order. After checking a value it calls `resolvedStops.Add(s)`, so that list becomes a plain copy of `stops`. The serialization loop then reads `resolvedStops[i]`. The second list adds nothing. Explicit stops are copied unchanged, and even stops only need somewhere to go. A reader has to follow two names for the same data and check that both branches keep them in step.

The simplest fix is to fill the empty `stops` list in place when no stops are given, and to serialize from `stops` directly. I considered moving all stop resolution into a helper that returns either positions or an error message. That would mean re-indenting or relocating the whole validation block with its three separate error returns, which is far more churn than the duplication deserves. Filling `stops` in place keeps the branch structure and the validation loop as they are. The list comes from `DA.GetDataList` as a local `List<double>`, so changing it affects nothing outside the solve.

Two comments need to follow. The one about presizing and "both branches add exactly one stop per color" no longer applies and is replaced by a note that `stops` ends up with one entry per color either way. The even-spacing example of 0, 0.5, 1 for three colors stays. In the explicit branch, only the `resolvedStops.Add(s)` call goes, and `prev = s` stays. The range check, order check and count check are untouched, and so are their messages.

Take three colors with Stops unconnected. The present code puts 0, 0.5 and 1 into `resolvedStops` and serializes those. The new code puts the same three values into `stops` and serializes them, so the string is the same. Now take red and blue with stops 0.2 and 0.8. Both versions validate the values in the same order and emit 0.2 and 0.8 paired with the same color strings. A test should pin the exact output for an even-spaced scale and for an explicit-stop scale. It should also confirm that a count mismatch, an out-of-range stop and a decreasing stop still report the same errors.

@@ -61,16 +61,14 @@
             // stopping the solve.
             DA.GetDataList(1, stops);
 
-            // The capacity only presizes the list; both branches add exactly one stop per color.
-            List<double> resolvedStops = new List<double>(colors.Count);
-            // With no stops, colors are spread evenly: 3 colors give 0, 0.5, 1.
+            // With no stops, the empty list is filled in place so colors are spread evenly:
+            // 3 colors give 0, 0.5, 1. Either way stops ends up with one entry per color.
             if (stops.Count == 0)
             {
                 for (int i = 0; i < colors.Count; i++)
                 {
                     // Count is at least 2 here, so the divisor is never zero.
-                    double t = (double)i / (colors.Count - 1);
-                    resolvedStops.Add(t);
+                    stops.Add((double)i / (colors.Count - 1));
                 }
             }
             else
@@ -104,7 +102,6 @@
                     }
 
                     prev = s;
-                    resolvedStops.Add(s);
                 }
             }
 
@@ -115,7 +112,7 @@
             {
                 jsonScale.Add(new object[]
                 {
-                    resolvedStops[i],
+                    stops[i],
                     ToPlotlyColor(colors[i])
                 });
             }
